An account's lock state cannot be controlled through clsUsers. CreateUser always stores a new user as unlocked, and UpdateUser never touches the lock state, so an administrator's tool has to write its own SQL to prepare a locked account or to lock and unlock an existing one. Callers should be able to choose the lock state when creating a user, and to lock, unlock or deliberately leave it alone when updating one. Existing calls to both methods must keep compiling and keep their present effect: new users start unlocked, and updates preserve whatever lock state is stored.

The users table has an [IsLocked] column, but nothing a caller passes to CreateUser or UpdateUser ever reaches it. CreateUser appends a fixed 0 in that position of its insert, and the comment beside it says outright that no parameter controls it. UpdateUser starts its SET list with [IsAdmin] and goes straight on to [Password], and its summary states that [IsLocked] is never changed. The cause is simply that neither signature carries the information, so the gap has to be closed at the signatures and then at the two points where the SQL is assembled.

The two methods need slightly different inputs. A new row must have some lock state, so a plain bool is enough for creation. An update has three meaningful requests: lock, unlock, and leave as it is. A plain bool there would force every caller to know the current state first and pass it back, and a caller holding a stale value would quietly undo a lock set by someone else in the meantime. A nullable bool expresses the third request directly, with null meaning that the column is not mentioned at all.

I want the present signatures to survive exactly, so I add overloads with the lock state as a last argument and let the six-argument forms delegate to them. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. With overloads the argument counts differ, so a call that passes null for the details list still resolves to the same method as before. The old CreateUser passes false and the old UpdateUser passes null, which are precisely the behaviours they have now.

A separate method that only sets the lock by user ID is the other design worth considering. It would suit a caller who wants nothing but the lock changed, since UpdateUser also rewrites the password, admin flag and description. It would not help creation, though, where a second statement would leave a short moment in which the account exists unlocked. For an edit form that already saves the other fields, putting the lock into the same UPDATE means the row changes in one statement. I therefore extend the two methods and leave a dedicated one for when somebody needs it.

For the SQL value I write 1 or 0 explicitly through a small private helper next to SQLText. The admin flag goes through clsConvert, and reusing that for the lock would be tempting, but the insert currently has a literal 0 and I want the default path to produce exactly that without depending on what the converter returns for false. The column is probably a bit, so 1 is the natural counterpart. Keeping the mapping in one helper also stops the insert and the update from drifting apart.

Take creation first. Today a call for a user "anna" always contributes the fragment with 0 for the lock, whatever the caller has in mind. Afterwards the same six-argument call goes through with false and contributes the identical fragment, spaces included. The longer call with true contributes 1 in the same position, between the admin flag and the description, so the order of the selected values is unchanged and only that one value differs.

For an update, the present text runs from the [IsAdmin] assignment directly to the [Password] assignment. With null that stays character for character the same, because the new piece is appended only when a value is present. With true, [IsLocked] = 1 and a comma are placed between the two, and with false it is [IsLocked] = 0. The comma is always safe because both password branches append another assignment after it.

The null _clsUser case needs no extra handling. The short UpdateUser passes the object on unchanged, and the guard in the longer method still surrounds the whole statement, so a null user continues to do nothing whichever form is called. The same applies to the password flag, which travels through the delegation untouched and is still interpreted in only one place.

The summaries have to move with the behaviour. The claims that a new row always starts unlocked and that [IsLocked] is never changed become true only of the short forms, so each is restated there, and the longer forms describe the new argument. The comment beside the insert's fixed 0 goes as well. One thing still to be checked is whether the clsUser that CreateUser hands back behaves sensibly for an account that is locked from the start; the stored row itself does not depend on that.

Tests should pin down the compatibility side as firmly as the new one. A user created with the short call reads back as unlocked, and one created with true reads back as locked. An update through the short form, or with null, leaves a locked user locked and an unlocked user unlocked, while true and false set the state from either starting point. It is also worth asserting that the description and admin flag are still written in each of those updates, since they share the statement.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Gives the SQL literal stored in [IsLocked]: 1 for a locked user, 0 for an unlocked one.
+        /// CreateUser and UpdateUser both use it, so they write the same values.
+        /// </summary>
+        private static string SQLLocked(bool _IsLocked)
+        {
+            return _IsLocked ? "1" : "0";
+        }
+
+        /// <summary>
         /// Counts the rows whose [User] matches exactly and compares the text of the first cell
         /// with "0". Any other count, duplicates included, returns true.
         /// </summary>
@@ -109,12 +118,22 @@
         }
 
         /// <summary>
+        /// Creates a user whose row always starts unlocked. Everything else, the null results
+        /// included, is as in the overload that takes the lock state.
+        /// </summary>
+        public clsUser CreateUser(string _User, bool _PasswordIsEncrypted, string _Password, bool _IsAdmin, string _Description, List<KeyValuePair<string, string>> _Details)
+        {
+            return CreateUser(_User, _PasswordIsEncrypted, _Password, _IsAdmin, _Description, _Details, false);
+        }
+
+        /// <summary>
         /// Returns null when the name already exists or when the returned identity is 0. The new
-        /// row always starts unlocked. For example, details [("Phone","123"), ("Nope","x")] store
+        /// row starts locked when _IsLocked is true and unlocked when it is false. For example,
+        /// details [("Phone","123"), ("Nope","x")] store
         /// Phone under the new ID if that key exists once, and skip Nope without error if it has no
         /// DetailKeys row.
         /// </summary>
-        public clsUser CreateUser(string _User, bool _PasswordIsEncrypted, string _Password, bool _IsAdmin, string _Description, List<KeyValuePair<string, string>> _Details)
+        public clsUser CreateUser(string _User, bool _PasswordIsEncrypted, string _Password, bool _IsAdmin, string _Description, List<KeyValuePair<string, string>> _Details, bool _IsLocked)
         {
             string      sSQL;
             int         iID;
@@ -133,8 +152,8 @@
                     sSQL += "       '" + SQLText(new clsSecurity().EncryptString(_Password, bradavel.foundation._Variables.static_GlobalPassword)) + "', ";
 
                 sSQL += "       " + new clsConvert().ToString(_IsAdmin) + ", ";
-                // [IsLocked] is set to 0 for every new user; no parameter controls it.
-                sSQL += "       0, ";
+                // [IsLocked] is part of the INSERT, so a locked user never exists unlocked.
+                sSQL += "       " + SQLLocked(_IsLocked) + ", ";
                 sSQL += "       '" + SQLText(_Description) + "' ";
                 sSQL += "SELECT @@IDENTITY AS [ID] ";
 
@@ -178,12 +197,23 @@
         }
 
         /// <summary>
-        /// A null _clsUser does nothing. [User] and [IsLocked] are never changed, while [Password]
+        /// Updates a user without changing [IsLocked]. Everything else is as in the overload that
+        /// takes the lock state.
+        /// </summary>
+        public void UpdateUser(clsUser _clsUser, bool _PasswordIsEncrypted, string _Password, bool _IsAdmin, string _Description, List<KeyValuePair<string, string>> _Details)
+        {
+            UpdateUser(_clsUser, _PasswordIsEncrypted, _Password, _IsAdmin, _Description, _Details, null);
+        }
+
+        /// <summary>
+        /// A null _clsUser does nothing. _IsLocked locks the user when true, unlocks it when false
+        /// and leaves the stored lock state alone when null. [User] is never changed, while
+        /// [Password]
         /// is always rewritten. A caller that wants to keep the current password must therefore
         /// pass its stored encrypted value with _PasswordIsEncrypted set to true. Details not in
         /// the list stay as they are; none are removed.
         /// </summary>
-        public void UpdateUser(clsUser _clsUser, bool _PasswordIsEncrypted, string _Password, bool _IsAdmin, string _Description, List<KeyValuePair<string, string>> _Details)
+        public void UpdateUser(clsUser _clsUser, bool _PasswordIsEncrypted, string _Password, bool _IsAdmin, string _Description, List<KeyValuePair<string, string>> _Details, bool? _IsLocked)
         {
             string sSQL = "";
             KeyValuePair<string, string> pair;
@@ -192,6 +222,11 @@
             {
                 sSQL  = " UPDATE " + private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Users + " ";
                 sSQL += "SET [IsAdmin] = " + new clsConvert().ToString(_IsAdmin) + ", ";
+
+                // Without a value the column stays out of the statement, so a lock set elsewhere
+                // in the meantime is not overwritten.
+                if (_IsLocked.HasValue)
+                    sSQL += " [IsLocked] = " + SQLLocked(_IsLocked.Value) + ", ";
 
                 if (_PasswordIsEncrypted)
                     sSQL += " [Password] = '" + SQLText(_Password) + "', ";
